RCJobText promises that every member runs on the thread of its ISynchronizeInvoke, but Implementation, NativePointer, GetHashCode and Equals ignore that and touch the wrapped object on whatever thread the caller happens to be on. Comparing or hashing a proxy from a worker thread therefore reaches the underlying job text from the wrong thread. Those members should honour the same threading rule as the rest of the class, with unchanged results, and comparing two proxies tied to different threads must not make either thread wait on the other in a circle. The class comment should say what is covered.

The class comment opens with a plain promise: an ICJobText is wrapped so that every member runs on the thread of the ISynchronizeInvoke given at construction, and each public member checks InvokeRequired. Four members do not keep it. Implementation is an expression-bodied property that casts impl and reads its Implementation straight away. NativePointer, GetHashCode and Equals are all built on that property, and none of them looks at InvokeRequired either.

The cause is easy to see in the shape of the code. The Count getter, which sits right after Equals, asks InvokeRequired first, and the delegate types exist so that Invoke has a typed target for each member. There is a CountHandler, a DeleteHandler, a GetUserHandler and so on, but nothing for the identity members. They are written as if they were plain managed bookkeeping, while in fact they go through impl to the inner object and then call NativePointer, GetHashCode or Equals on it.

That matters because these are the members people call without thinking about threads. Using a proxy as a dictionary key or searching a list for it calls GetHashCode or Equals implicitly. A caller on a worker thread who trusts the class comment gets the inner object's code executed on the worker. Whether that is harmful in a given case depends on what the inner object does; it probably consults native state, and the proxy exists precisely so that callers need not know.

Take a worker thread for which InvokeRequired is true, and a proxy whose inner object hashes to 42. Today GetHashCode returns 42, but both the Implementation read and the inner GetHashCode run on the worker. With the new behaviour the worker calls Invoke, the sync thread reads the inner object and computes 42, and the boxed value is unboxed for the worker. The number is identical; only the thread that produces it differs.

On the sync thread itself InvokeRequired is false, so the same call goes directly to the private method and nothing is queued. That is the path I want to keep cheap, because code that unwraps a proxy while already marshalled probably reads Implementation there. It gets the same object it gets now, at the cost of one additional check.

I follow the pattern the class already uses rather than inventing a helper: a private delegate type per member, a private method with the _ImplCJobText suffix that does the work, and a public member that chooses between calling it and passing it to Invoke. A generic helper taking a lambda would be shorter, but it would leave two styles of marshalling in one class, and the comment above the delegates already explains the existing one.

Marshalling only Implementation would be the smallest possible fix, and it is not enough. NativePointer would then fetch the inner object through the sync thread and read its pointer back on the caller's thread, and GetHashCode would likewise call the inner GetHashCode on the wrong side. The whole operation has to move, not just the first step. So the private methods for the pointer and the hash call the private Implementation method, and each public call costs a single hop.

Equals needs more care because two objects are involved. Unwrapping the other operand inside the marshalled method looks natural, but the operand may be a proxy with a different sync. Suppose proxy a belongs to thread A, proxy b belongs to thread B, and B calls a.Equals(b). B would block waiting for A, and A would then ask b for its Implementation, which now marshals to B. If B does not service calls while it waits, neither thread finishes. Today that call completes, so I must not introduce such a hang.

The way out is to read the operand's Implementation before marshalling the comparison. In the example, B reads b's inner object directly, since it is already on the right thread, and only then hands that object to A for the comparison. If a third thread makes the call, it visits B, returns, and then visits A. No hop is started from inside another one by this class. When both proxies share a sync, a foreign caller pays two hops instead of one, which I accept for the safety.

This order has a second benefit. If other does not implement IImplementable, the cast throws on the caller's own stack, as it does now, instead of travelling back through Invoke. The price is that an operand which is not a proxy at all has its Implementation read on the calling thread. That is what happens today as well, and this class has no sync of its own for such an object, so I say so in a comment rather than guess at one.

As for results, if a and b wrap the same inner object, a.Equals(b) is true today from any thread and stays true, because the comparison is still the inner Equals applied to the other inner object. A null operand still returns false before anything is marshalled. A null Implementation on the other side is passed as one object argument and reaches the inner Equals as null, just as it does at present.

There are consequences a caller can notice. From another thread these members now block until the sync thread gets round to the call, so hashing a proxy while holding a lock that the sync thread wants can stall, which is the same hazard Count already carries. A failed cast of impl itself may also surface through Invoke for such callers, and how it looks then depends on the ISynchronizeInvoke implementation. Both follow from the promise the class makes.

The rest of the program creates these proxies with new RCJobText(result,__Sync), and the constructor is not affected, nor are the signatures of the four members. The comments do need attention: the opening one should state that the identity members are included and that Dispose, which does nothing, is the exception, and the summary on Implementation should mention that off-thread reads are marshalled.

A test should use a fake ISynchronizeInvoke with its own thread and an inner object that records the thread of each access. From a foreign thread, Implementation, NativePointer, GetHashCode and Equals should all record the sync thread and return the same values as a direct call; on the sync thread no Invoke should be counted. The most valuable case is two proxies with two different syncs, compared from one of those threads under a timeout, since that pins down the order of unwrapping in Equals.

@@ -1,6 +1,8 @@
 /*
  * Wraps an ICJobText so that every member runs on the thread of the ISynchronizeInvoke given at
- * construction. Each public member checks InvokeRequired. If the caller is already on the right
+ * construction. Each public member checks InvokeRequired, and that includes the identity members
+ * Implementation, NativePointer, GetHashCode and Equals. Only Dispose, which does nothing, has no
+ * need to. If the caller is already on the right
  * thread, it calls the matching private _ImplCJobText method directly. Otherwise it passes that
  * method to the base Invoke through a private delegate type and unboxes the result. The private
  * methods forward to the stored impl. They unwrap IJobText arguments to their Implementation and
@@ -42,9 +44,25 @@
     /// <summary>
     /// Returns the wrapped impl's own Implementation rather than impl itself, so equality, hashing
     /// and NativePointer all reach the inner object. impl must implement IImplementable or the cast
-    /// throws.
-    /// </summary>
-    public object Implementation => ((IImplementable)(object)impl).Implementation;
+    /// throws. A caller off the sync thread has the read marshalled, like any other member.
+    /// </summary>
+    public object Implementation
+    {
+        get
+        {
+            if (!InvokeRequired)
+            {
+                return Implementation_ImplCJobText();
+            }
+
+            return Invoke(new ImplementationHandler(Implementation_ImplCJobText));
+        }
+    }
+
+    private object Implementation_ImplCJobText()
+    {
+        return ((IImplementable)(object)Impl).Implementation;
+    }
 
     /// <summary>
     /// One private delegate type per member gives Invoke a typed target. Each signature must match
@@ -60,6 +78,8 @@
 
     private delegate void DeleteHandler(int idx, int count);
 
+    private delegate bool EqualsHandler(object otherImplementation);
+
     private delegate int FindJobTextHandler(JOB_TEXT_TYPE tp, int start);
 
     private delegate bool GetComputerHandler(string computer);
@@ -68,19 +88,52 @@
 
     private delegate IJobText GetHandler(int i);
 
+    private delegate int GetHashCodeHandler();
+
     private delegate bool GetShareHandler(string share);
 
     private delegate bool GetTextItemHandler(string text, JOB_TEXT_TYPE type, int start, nint idx);
 
     private delegate bool GetUserHandler(string user);
 
+    private delegate object ImplementationHandler();
+
+    private delegate nint NativePointerHandler();
+
     private delegate void ResetHandler();
 
-    nint INativeObject.NativePointer => ((INativeObject)Implementation).NativePointer;
+    nint INativeObject.NativePointer
+    {
+        get
+        {
+            if (!InvokeRequired)
+            {
+                return NativePointer_ImplCJobText();
+            }
+
+            return (nint)Invoke(new NativePointerHandler(NativePointer_ImplCJobText));
+        }
+    }
+
+    private nint NativePointer_ImplCJobText()
+    {
+        // Both the unwrapping and the pointer read happen here, so one hop covers the two.
+        return ((INativeObject)Implementation_ImplCJobText()).NativePointer;
+    }
 
     public override int GetHashCode()
     {
-        return Implementation.GetHashCode();
+        if (!InvokeRequired)
+        {
+            return GetHashCode_ImplCJobText();
+        }
+
+        return (int)Invoke(new GetHashCodeHandler(GetHashCode_ImplCJobText));
+    }
+
+    private int GetHashCode_ImplCJobText()
+    {
+        return Implementation_ImplCJobText().GetHashCode();
     }
 
     public override bool Equals(object obj)
@@ -102,10 +155,25 @@
             return false;
         }
 
+        // other is unwrapped before the comparison is marshalled. It may be a proxy with a
+        // different sync, and unwrapping it from inside our own Invoke could leave the two threads
+        // waiting for each other. An other that is not a proxy is read on the calling thread.
+        // other must implement IImplementable or the cast throws.
+        object otherImplementation = ((IImplementable)(object)other).Implementation;
+
+        if (!InvokeRequired)
+        {
+            return Equals_ImplCJobText(otherImplementation);
+        }
+
+        return (bool)Invoke(new EqualsHandler(Equals_ImplCJobText), otherImplementation);
+    }
+
+    private bool Equals_ImplCJobText(object otherImplementation)
+    {
         // Two wrappers are equal when their underlying Implementation objects are equal, even if
-        // they are separate RCJobText instances. other must implement IImplementable or the cast
-        // throws.
-        return Implementation.Equals(((IImplementable)(object)other).Implementation);
+        // they are separate RCJobText instances.
+        return Implementation_ImplCJobText().Equals(otherImplementation);
     }
 
     public int Count
